The friend search list seems to reuse its row panels, but each panel only ever adds to what the previous row left behind. A row whose friend has no last-play date or no emblem keeps the date and emblem of the row shown before it. Once a row has had its invite or greeting button removed, that button never comes back for any later friend shown in the same panel. Each call that fills a panel should show exactly the friend it is given, with no leftovers from earlier data.

SetData fills one search-list row from a FriendData. The list calls it with item.Index and the row's data, and that pattern suggests a virtualized list that reuses its items as the user scrolls. The panel is written as if it were filled once and then discarded, and several parts of SetData only ever change state in one direction.

The first problem is the last-play labels. They are written only when played_at is non-empty, and the comment even says that otherwise both labels keep their previous text. On a fresh panel that is the prefab text. On a reused panel it is the previous friend's date. The emblem works the same way. When emblem_id is 0 or less, the comment says the current texture stays as it is, so a friend with no emblem shows whatever icon was loaded for the earlier row. labelGreeted is set only in the already-greeted branch and is never cleared, so "greeted" sticks to the panel after it moves on to a friend who has not been greeted.

The buttons are worse, because the panel calls Destroy on them. A panel that once showed a STATUS_INITIAL user has lost buttonGreeting for good. If it is later given a real friend who has not been greeted, stype1 becomes GREETING, but there is no button to press. If that friend has already been greeted, the code reaches buttonGreeting.gameObject on a destroyed component, and Unity raises a missing-reference error in the middle of filling the row. The closing comment explains that Destroy is deferred to the end of the frame, so the later assignments to scriptWithMethodToInvoke are safe. That is true only on the first call.

Here is a concrete case. A panel first shows a STATUS_INITIAL user from a friend domain, with emblem_id 5 and played_at "2014-03-07 10:00:00". labelTime becomes "2014-03-07", the emblem-5 icon loads, and the greeting button is destroyed. The panel is then reused for an existing friend with emblem_id 0, an empty played_at, and no greeting yet. Today labelTime still reads "2014-03-07", the emblem-5 icon is still shown, the invite button is destroyed too, and no greeting button is left at all. After the fix, the last-play labels are blank, the emblem is hidden, and the greeting button is visible with stype1 set to GREETING.

The fix has two parts. SetData first puts the panel back into a neutral state, and after that each branch only switches on what its data calls for. I am adding a small private reset method at the end of the class. It sets every label's Text to string.Empty, deactivates imageEmblem, and activates both button game objects. SetData calls it right after storing index and friendData, before any data is read. The reset method is private, so the public signature that the list generator uses does not change.

The buttons are hidden with gameObject.SetActive(false) instead of Destroy. This is the central choice. Destroy cannot be undone, and the only alternatives would be to keep prefab references and reinstantiate buttons, or to let the generator rebuild the whole row. Both are heavier and would spread the fix outside this class. Deactivating keeps the objects and their references alive, so the scriptWithMethodToInvoke assignments at the end of SetData are valid on every call, not just the first. The comment there explained the deferred Destroy and is now false, so I am rewriting it to say the buttons are only hidden.

For the emblem I also choose activation over swapping textures. Setting mainTexture to null would probably leave an untextured quad visible, which looks worse than no emblem. The reset hides imageEmblem, and the emblem_id > 0 branch loads the icon and then activates the object. The comment about the texture staying as it is gets reworded to say the emblem stays hidden. OnDestroy still clears the emblem's material and texture, and an inactive object still has its renderer, so that cleanup is unaffected.

The last-play block keeps its parse and formatting exactly as they are. Only its leading comment changes, because an empty played_at now leaves both labels blank from the reset rather than holding earlier text. The DateTime.Parse behaviour on unreadable text stays as it was; that is a separate matter from stale rows.

The name, level and friend-count labels are always overwritten when UserData is present, so the reset changes nothing for them in that case. When friendData or its UserData is null, they now come out blank instead of showing the prefab or previous row's text. Both buttons stay active in that case, which matches what a freshly instantiated panel does today when given null data. The emblem is now hidden there, where before it showed the prefab's texture. I think blank is the honest display for a row without data.

stype1 is not reset. Its only meaningful values here are INVITING and GREETING, and in the greeted branch the greeting button is hidden, so OnClickButton probably cannot be triggered for that row. A leftover value there therefore does no harm, and I would rather not invent a default enum value.

Edge cases to keep in mind: a non-friend-domain STATUS_INITIAL user hides both buttons and still sets stype1 to INVITING, exactly as today apart from hiding instead of destroying. A friend who has been greeted hides both buttons and sets labelGreeted, and a later reuse clears that label again. Calling SetData twice with the same data has to give the same result, and that holds now because the reset makes every call start from the same state.

A test should fill one panel with an initial-state user who has an emblem and a date, then with a not-yet-greeted friend who has neither. It should check that the time labels are empty, the emblem object is inactive, the invite button is inactive and the greeting button is active. It should also fill the panel with a greeted friend after an initial-state user and check that no missing-reference error occurs. A final pass with null data should leave every label empty.

@@ -76,6 +76,9 @@
 		index = _index;
 		friendData = _data;
 
+		// Panels are reused by the list, so anything left from the previous row is cleared first.
+		ResetView();
+
 		if (friendData != null)
 		{
 			UserData ud = friendData.UserData;
@@ -84,7 +87,7 @@
 				labelName.Text = ud.club_name;
 				labelLevel.Text = "Lv." + ud.level;
 
-                // If played_at is empty, both last-play labels keep their previous text.
+                // If played_at is empty, both last-play labels stay blank from the reset above.
                 if (!string.IsNullOrEmpty(ud.played_at))
                 {
                     labelLastPlay.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY");
@@ -106,12 +109,13 @@
 				int friendNow = ud.friend_count + ud.friend_invited_count + ud.friend_inviting_count;
                 labelFriendNumber.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), friendNow, friendMax);
 
-                // An emblem_id of 0 or less means there is no emblem, so the current texture stays
-                // as it is.
+                // An emblem_id of 0 or less means there is no emblem, so the emblem stays hidden
+                // from the reset above.
                 if (ud.emblem_id > 0) 
 				{
 					EmblemData emblemData = EmblemDataManager.Get(ud.emblem_id);
 					imageEmblem.renderer.material.mainTexture = emblemData.LoadIcon();
+					imageEmblem.SetActive(true);
 				}
 				domainIcon.SetIcon(ud.domain_id);
 
@@ -119,34 +123,34 @@
 
 				// A user in the initial state is not a friend yet: only Invite can apply, and only
 				// for a friend-accessible domain. Friends get Greeting until they have been
-				// greeted.
+				// greeted. Buttons are only hidden so that a reused panel can show them again.
 				if (friendData.FriendState == FriendData.STATE.STATUS_INITIAL)
 				{
-					Destroy(buttonGreeting.gameObject);
+					buttonGreeting.gameObject.SetActive(false);
 
 					if (!isFriendDomain)
 					{
-						Destroy(buttonInviting.gameObject);
+						buttonInviting.gameObject.SetActive(false);
 					}
 					stype1 = FD_FriendView.SHORTCUT_TYPE.INVITING;
 				}
 				else
 				{
-					Destroy(buttonInviting.gameObject);
+					buttonInviting.gameObject.SetActive(false);
 					if (GameStateManager.UserData.Value.IsGreeting(friendData.UserData.id) == false)
 					{
 						stype1 = FD_FriendView.SHORTCUT_TYPE.GREETING;
 					}
 					else
 					{
-						Destroy(buttonGreeting.gameObject);
+						buttonGreeting.gameObject.SetActive(false);
 						labelGreeted.Text = TextDataManager.Change("C_FRIEND_LABEL_GREETED");
 					}
 				}
 			}			
 		}
-		// Unity's Destroy takes effect at the end of the frame, so these button references are
-		// still valid here.
+		// The buttons are only hidden, never destroyed, so these references stay valid for every
+		// call.
 		buttonInviting.scriptWithMethodToInvoke = this;
 		buttonGreeting.scriptWithMethodToInvoke = this;
 		callback = _callback;
@@ -159,4 +163,21 @@
 			callback(index, friendData, stype1);
 		}
 	}
+
+	/// <summary>
+	/// Puts the panel back into its neutral state before new data is shown: all labels empty,
+	/// the emblem hidden and both buttons visible again.
+	/// </summary>
+	private void ResetView()
+	{
+		labelName.Text = string.Empty;
+		labelLevel.Text = string.Empty;
+		labelLastPlay.Text = string.Empty;
+		labelTime.Text = string.Empty;
+		labelFriendNumber.Text = string.Empty;
+		labelGreeted.Text = string.Empty;
+		imageEmblem.SetActive(false);
+		buttonInviting.gameObject.SetActive(true);
+		buttonGreeting.gameObject.SetActive(true);
+	}
 }
